In BACnet_EventParameterChangeOfTimer, each field's number is written by hand in its tag and its property order, and implied once more by its position in EnumChoice. Each field's name is typed separately for the label and for the field registration. Nothing ties these copies together, so reordering the enum or correcting one copy quietly leaves the property attributes disagreeing with the registered fields. Each field's number and name should be stated once and used everywhere, and reordering the enum members should be harmless. Today's tags, orders, labels, field names and registration order must stay exactly as they are.

This class describes three fields, and it describes each of them twice. The attributes on a property give a label, a tag and an order, while the AddField calls in the TypeASN1 constructor give a name, a number and a type. For AlarmValues that means the text "AlarmValues" in both BACnetLabel and AddField, a literal 1 in BACnetTag, another in PropertyOrder, and a third 1 that is never written at all, because it follows from AlarmValues being the second member of EnumChoice.

The implicit number is the weakest of these copies. The comment on the enum already warns that reordering the members changes which field each property reaches, and the comment on AlarmValues has to explain that its tag, order and enum value are all 1 although the property is declared first. Both comments describe an agreement that people have to maintain by eye, since the compiler has no opinion on whether it holds.

A concrete case shows the cost. Suppose someone sorts the enum alphabetically, so that AlarmValues comes before TimeDelay. With the present lines AlarmValues becomes 0 and TimeDelay becomes 1, so AddField registers "TimeDelay" under 1 and "AlarmValues" under 0, while the attributes still say BACnetTag(0) for TimeDelay and BACnetTag(1) for AlarmValues. It compiles cleanly and the two descriptions contradict each other. With explicit values the same sort leaves TimeDelay at 0 and AlarmValues at 1, and nothing moves.

I make EnumChoice the one place for the numbers, because it is already public and AddField already reads its number from there. Writing out 0, 1 and 2 takes the meaning away from the member order, and BACnetTag and PropertyOrder then refer to the enum member instead of repeating a digit. A separate set of numeric constants would only add another list that has to agree with the enum.

The attributes need a cast, since EnumChoice is backed by uint and is not itself a number. I cast to int rather than uint on purpose. The literals there now are int constants, and a cast of an enum constant to int is an int constant too, so it converts to whatever the attribute constructors accept in the same way the literal does. I do not have to assume what parameter type BACnetTag or PropertyOrder declares. A uint argument could fail to compile if either of them takes an int.

The names need a home of their own. Calling ToString on the enum member would serve AddField, but an attribute argument has to be a compile-time constant, so BACnetLabel could not use it. The nameof operator would serve both places, but it requires C# 6, and I would rather not raise the language level for this. Plain string constants work with any compiler and also make it clear that the text is a chosen field name and not a by-product of an identifier. I put them in a small private nested class, ChangeOfTimerFieldName, because nothing outside this class has a reason to depend on it.

The long name is deliberate. The nested TypeASN1 derives from Sequence.TypeASN1, and a simple name used inside it is looked up among its own and inherited members before the enclosing class. A short name such as FieldName could collide with something inherited, whereas a name that carries the event type almost certainly does not. Private access is no obstacle, because a nested type may use the private members of the type that contains it. Since the values are const, there is also no initialisation order to worry about when the type descriptor's constructor runs.

I leave two orders alone. The AddField calls stay as TimeDelay, AlarmValues, UpdateTimeReference, because the base class probably keeps fields in the order they arrive, and an encoded sequence depends on that. The explicit enum values protect the numbers, not the order of those calls, so the comment in the constructor should say to keep them in field number order. I also keep AlarmValues declared ahead of TimeDelay. Swapping the properties would look tidier, but reflection could then return them in a different order, and with the tag taken from the enum the position no longer needs defending.

For callers the result is identical. AlarmValues has the label "AlarmValues", tag 1 and order 1 today, and the new expressions evaluate to exactly those constants at compile time. UpdateTimeReference likewise stays at "UpdateTimeReference", 2 and 2, and AddField receives the same name, number, type and false flag for every field. BACnet_EventParameter registers this type as its choice 22 through AsnType, and that static keeps its name and type. EnumChoice keeps its members, its values and its uint base.

Several comments have to move with the code. The warning about reordering the enum becomes false, and what remains true is that changing a value moves the field. The AlarmValues comment should say where its numbers come from instead of listing them, and the header should point to the two places that now hold the facts, so that the next person changes them there.

A test should pin the values as literals, not through the enum, otherwise it would agree with any mistake. It should reflect over the three properties and check that TimeDelay, AlarmValues and UpdateTimeReference carry tags and orders 0, 1 and 2 along with their present labels, and assert that the enum members cast to the same numbers. Setting each property on a populated instance and reading it back would additionally confirm that every name still reaches its own field.

@@ -1,9 +1,11 @@
 /*
  * Models the change-of-timer event parameter as a three-field Sequence. The fields are an unsigned
  * time delay, a sequence of BACnet_TimerState alarm values and a device object property reference
- * for the update time reference. The nested TypeASN1 registers the fields by EnumChoice number and
- * acts as the factory for instances. Each property forwards to a typed getter or setter, which
- * maps the enum member to an index and reads or writes the field object there.
+ * for the update time reference. EnumChoice holds each field's number and ChangeOfTimerFieldName
+ * its name; the property attributes and the nested TypeASN1 both take them from there. TypeASN1
+ * registers the fields and acts as the factory for instances. Each property forwards to a typed
+ * getter or setter, which maps the enum member to an index and reads or writes the field object
+ * there.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +22,13 @@
 
         #region PropertyMembers
         /// <summary>
-        /// AlarmValues is declared before TimeDelay, but its tag, PropertyOrder and enum value are
-        /// all 1. Its field number comes from EnumChoice, not from where the property sits in the
-        /// class.
+        /// AlarmValues is declared before TimeDelay, but its tag and PropertyOrder both come from
+        /// EnumChoice.AlarmValues, so where the property sits in the class does not matter. The
+        /// casts are to int, the type a plain number has as an attribute argument.
         /// </summary>
-        [BACnetLabel("AlarmValues")]
-        [BACnetTag(1)]
-        [PropertyOrder(1)]
+        [BACnetLabel(ChangeOfTimerFieldName.AlarmValues)]
+        [BACnetTag((int)EnumChoice.AlarmValues)]
+        [PropertyOrder((int)EnumChoice.AlarmValues)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_EventParameterChangeOfTimerAlarmValues")]
         public BACnet_EventParameterChangeOfTimerAlarmValues AlarmValues
@@ -35,9 +37,9 @@
             set { SetBACnetAlarmValues(value); }
         }
 
-        [BACnetLabel("TimeDelay")]
-        [BACnetTag(0)]
-        [PropertyOrder(0)]
+        [BACnetLabel(ChangeOfTimerFieldName.TimeDelay)]
+        [BACnetTag((int)EnumChoice.TimeDelay)]
+        [PropertyOrder((int)EnumChoice.TimeDelay)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_Unsigned")]
         public BACnet_Unsigned TimeDelay
@@ -46,9 +48,9 @@
             set { SetBACnetTimeDelay(value); }
         }
 
-        [BACnetLabel("UpdateTimeReference")]
-        [BACnetTag(2)]
-        [PropertyOrder(2)]
+        [BACnetLabel(ChangeOfTimerFieldName.UpdateTimeReference)]
+        [BACnetTag((int)EnumChoice.UpdateTimeReference)]
+        [PropertyOrder((int)EnumChoice.UpdateTimeReference)]
         [RefreshProperties(RefreshProperties.All)]
         [Description("BACnet Type = BACnet_DeviceObjectPropertyReference")]
         public BACnet_DeviceObjectPropertyReference UpdateTimeReference
@@ -82,14 +84,27 @@
 
         #region Internal Types
         /// <summary>
-        /// new hides the inherited EnumChoice. The values 0, 1 and 2 are the field numbers passed
-        /// to AddField, so reordering the members changes which field each property reaches.
+        /// new hides the inherited EnumChoice. The values are the field numbers: AddField and the
+        /// tag and PropertyOrder of each property all take them from here. They are written out so
+        /// that reordering the members leaves every field where it is; changing a value moves the
+        /// field.
         /// </summary>
         new public enum EnumChoice : uint
         {
-            TimeDelay,
-            AlarmValues,
-            UpdateTimeReference,
+            TimeDelay = 0,
+            AlarmValues = 1,
+            UpdateTimeReference = 2,
+        }
+
+        /// <summary>
+        /// The field names, shared by the BACnetLabel of each property and by AddField. They are
+        /// constants because an attribute argument has to be known at compile time.
+        /// </summary>
+        private static class ChangeOfTimerFieldName
+        {
+            public const string TimeDelay = "TimeDelay";
+            public const string AlarmValues = "AlarmValues";
+            public const string UpdateTimeReference = "UpdateTimeReference";
         }
 
         new public class TypeASN1 : Sequence.TypeASN1
@@ -97,11 +112,12 @@
             public TypeASN1(String aClassName)
                 : base(aClassName)
             {
-                // Fields are registered in enum order, and each uses its own class's AsnType
-                // static as the element descriptor.
-                AddField("TimeDelay", (uint)EnumChoice.TimeDelay, BACnet_Unsigned.AsnType, false);
-                AddField("AlarmValues", (uint)EnumChoice.AlarmValues, BACnet_EventParameterChangeOfTimerAlarmValues.AsnType, false);
-                AddField("UpdateTimeReference", (uint)EnumChoice.UpdateTimeReference, BACnet_DeviceObjectPropertyReference.AsnType, false);
+                // Keep these calls in field number order; the enum values fix the numbers, not the
+                // order of registration. Each field uses its own class's AsnType static as the
+                // element descriptor.
+                AddField(ChangeOfTimerFieldName.TimeDelay, (uint)EnumChoice.TimeDelay, BACnet_Unsigned.AsnType, false);
+                AddField(ChangeOfTimerFieldName.AlarmValues, (uint)EnumChoice.AlarmValues, BACnet_EventParameterChangeOfTimerAlarmValues.AsnType, false);
+                AddField(ChangeOfTimerFieldName.UpdateTimeReference, (uint)EnumChoice.UpdateTimeReference, BACnet_DeviceObjectPropertyReference.AsnType, false);
             }
 
             public override ObjectASN1 NewObjectASN1() { return new BACnet_EventParameterChangeOfTimer(this); }
